Code that asks the fog to change state cannot tell when the fog has got there. The request returns at once, the fade runs on by itself, and nothing public says whether it is still running or which state it is heading for. Anything that must wait for the fog to lift has to copy the fade lengths. Let callers be told, once per fade, that the fog has fully reached a state, and which one, and let them ask for the current state and whether a fade is under way. A fade cut short by a newer one must not be announced. The fades themselves should look as they do now.

The public way in is ChangeFog(States). It accepts a request, starts tweens and returns. The tweens feed densityValue and colorValue, and Update copies those two into the material every frame. Both currState and the tweens are private, so a caller that asks for None learns nothing more: not that the fade has started, not that it is half done, not that the fog is gone.

That matters because the fade takes time. The None case passes density 0 and a length of 0.5 seconds. A caller that wants to act once the fog is gone would have to keep its own 0.5 second timer. That timer would go wrong as soon as the length here is tuned, and it would go wrong today whenever another request replaces the fade midway. Only this class knows both facts, so the answer belongs here.

I want three things on the public side: an event, FadeFinished, that carries the state reached; CurrentState; and IsFading. I prefer an event to a callback argument on ChangeFog because the party that asks for a fade and the party that waits for it need not be the same. It also leaves the ChangeFog(States) signature alone. Fogofwar adds this component and calls ChangeFog with Full, Half and None, and those calls compile and behave as before, since a class that never subscribes sees no difference.

The first question is what counts as finished. The overload that takes both a color and a density starts two tweens of the same length. Hanging the announcement on one of them would rest on the order in which LeanTween steps them, and I do not want to depend on that. So I count: tweensLeft starts at the number of tweens in the fade, and each one takes one off through OnTweenComplete. The fade is over when the count is zero, whichever tween ends first.

The second question is when to announce it. Raising the event straight from the tween's completion is tempting, but at that moment the last values may only have reached densityValue and colorValue. The material gets them in Update, and whether that runs before or after LeanTween's own step in a given frame is a matter of script order. I therefore check in Update, right after SetFloat and SetColor. A listener that reads the material then finds the final look in it, at the cost of at most about a frame.

Take a fade to None from a material whose density is 1. Halfway, at 0.25 seconds, the in-out sine curve puts density at about 0.5. Under the present lines Update writes that number and nobody outside can tell it from a resting value. Under the new lines the same number is written, IsFading is true and CurrentState is None. After 0.5 seconds density is 0, both tweens have taken their one off tweensLeft, and the next Update writes the values, clears fading and raises FadeFinished with None.

Now let Full be requested at the 0.25 second mark. Today the running tweens are cancelled and new ones start from the density in the material, about 0.5. That stays. What is new is that BeginFade sets tweensLeft back to 2 along with the cancel, so the abandoned fade to None is never reported and the only announcement is Full. This relies on LeanTween.cancel(gameObject) not running completion callbacks, which is its default as I know the library. If it did run them, the count would still be right, because BeginFade sets it after the cancel.

There is a narrow gap between the last tween completing and the next Update. If a new state is requested there, the count goes from 0 back to 2 before anyone looks at it, and the older fade goes unannounced. I think that is the right outcome, since the fog is already leaving that state and a late announcement would mislead. Asking again for the state that is already current returns early as before. It starts no fade and causes no extra announcement, though a fade already heading there still reports once.

Listeners will probably want to chain fades, for instance asking for Half as soon as Full is reached. For that to work, fading has to be cleared before the event is raised. Otherwise the handler's ChangeFog would set it to true and Update would wipe it out on return, and the second fade would never be announced. CurrentState needs care too: currState is assigned as soon as a request is accepted, not when the fade ends. So it names the target, and its description has to say so. Reading it from Update is safe, because a newer request replaces both the state and the count.

The two narrower overloads, one for color and one for density, cancel and start a tween in the same manner. If I left them out, a fade begun through them would cancel the counted tweens and leave tweensLeft above zero until the next counted fade. They go through BeginFade with a count of 1 and report completion like the others, so every path into a fade keeps the same books.

One limit remains. The cancel works on the whole GameObject, and Fogofwar puts this component on its own object. If other code there cancelled tweens on that object, the count would not reach zero and IsFading would stay true until the next state change. I could ask LeanTween whether the object is tweening, but then an unrelated tween on the object would hold the announcement back, which seems the more likely trouble. I accept the limit.

A play-mode test should pin down that a fade to None raises the event exactly once, with None, and with _FogDensity at 0 inside the handler. It should check that None followed by Full midway raises only Full, that repeating the current state raises nothing further, and that a handler which starts another fade gets a second announcement. Before any request, CurrentState should be Full and IsFading false.

@@ -3,7 +3,10 @@
  * writes into the fog material every frame. ChangeFog(States) maps each state to a target color,
  * density and duration, then passes them to a private overload that starts the LeanTween tweens.
  * The two narrower overloads each tween only one of the two values.
+ * Once every tween of a fade has completed and Update has written the last values, FadeFinished
+ * tells listeners which state the fog has reached.
  */
+using System;
 using UnityEngine;
 
 public class FogMaskManager : MonoBehaviour
@@ -15,6 +18,33 @@
         public enum States { Full = 0, Half = 1, None = 2 };
         private Material fogMaterial;
         private States currState;
+
+        /// <summary>
+        /// Raised once a fade has run to its end and its last density and color are in the
+        /// material. The argument is the state the fog has reached. A fade that is replaced by a
+        /// newer one is never announced.
+        /// </summary>
+        public event Action<States> FadeFinished;
+
+        /// <summary>
+        /// The state asked for last. While IsFading is true the fog is still on its way there.
+        /// </summary>
+        public States CurrentState
+        {
+            get { return currState; }
+        }
+
+        /// <summary>
+        /// True from the start of a fade until just before FadeFinished is raised for it.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fading; }
+        }
+
+        private bool fading;
+        // Tweens of the current fade that have not completed yet.
+        private int tweensLeft;
 
         /// <summary>
         /// Start values match the Full state, so the fog looks full from the first frame.
@@ -44,11 +74,38 @@
         {
             fogMaterial.SetFloat("_FogDensity", densityValue);
             fogMaterial.SetColor("_MainColor", colorValue);
+
+            // Checked after the writes above, so listeners find the final look in the material.
+            if (fading && tweensLeft == 0)
+            {
+                // Cleared first, because a listener may start the next fade from its handler.
+                fading = false;
+                if (FadeFinished != null)
+                {
+                    FadeFinished(currState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the running fade, if any, and starts counting the tweens of a new one.
+        /// </summary>
+        private void BeginFade(int tweenCount)
+        {
+            LeanTween.cancel(gameObject);
+            tweensLeft = tweenCount;
+            fading = true;
+        }
+
+        private void OnTweenComplete()
+        {
+            tweensLeft--;
         }
 
         public void ChangeFog(States s)
         {
             // Asking for the current state again does nothing and leaves running tweens alone.
+            // No new fade starts, so there is no extra FadeFinished either.
             if(currState == s)
             {
                 return;
@@ -67,6 +124,7 @@
                     ChangeFog(new Color(0.0392f, 0.0392f, 0.0392f, 0), 0, 0.5f);
                     break;
             }
+            // Set right away, not at the end of the fade. Update passes it to FadeFinished later.
             currState = s;
         }
 
@@ -74,17 +132,17 @@
         {
             float currentDensity = fogMaterial.GetFloat("_FogDensity");
             // Cancels every tween on this GameObject, so a new state change takes over from a
-            // running one.
-            LeanTween.cancel(gameObject);
-            // The third argument is the tween length in seconds. Density starts from the value
+            // running one. The fade counts as finished when both tweens below are done.
+            BeginFade(2);
+            // The fourth argument is the tween length in seconds. Density starts from the value
             // last written to the material.
-            LeanTween.value(this.gameObject, currentDensity, fogDensity, velocity).setEaseInOutSine().setOnUpdate((float obj) =>
+            LeanTween.value(this.gameObject, currentDensity, fogDensity, velocity).setEaseInOutSine().setOnComplete(OnTweenComplete).setOnUpdate((float obj) =>
             {
                 densityValue = obj;
             });
             // The onUpdate copies each color step into colorValue, which Update sends to
             // _MainColor.
-            LeanTween.color(gameObject, fogColor, velocity).setEaseInOutSine().setOnUpdate((Color obj) =>
+            LeanTween.color(gameObject, fogColor, velocity).setEaseInOutSine().setOnComplete(OnTweenComplete).setOnUpdate((Color obj) =>
             {
                 colorValue = obj;
             });
@@ -93,8 +151,8 @@
         private void ChangeFog(Color fogColor, float velocity)
         {
             Color currentColor = fogMaterial.GetColor("_MainColor");
-            LeanTween.cancel(gameObject);
-            LeanTween.color(gameObject, fogColor, velocity).setEaseInOutSine().setOnUpdate((Color obj) =>
+            BeginFade(1);
+            LeanTween.color(gameObject, fogColor, velocity).setEaseInOutSine().setOnComplete(OnTweenComplete).setOnUpdate((Color obj) =>
             {
                 colorValue = obj;
             });
@@ -103,8 +161,8 @@
         private void ChangeFog(float fogDensity, float velocity)
         {
             float currentDensity = fogMaterial.GetFloat("_FogDensity");
-            LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, currentDensity, fogDensity, velocity).setEaseInOutSine().setOnUpdate((float obj) =>
+            BeginFade(1);
+            LeanTween.value(gameObject, currentDensity, fogDensity, velocity).setEaseInOutSine().setOnComplete(OnTweenComplete).setOnUpdate((float obj) =>
             {
                 densityValue = obj;
             });
